The itemizer tests check a custom name more closely than its description. For a placed block, only the stored name is read back directly, and the break test expects both entries to be gone without first showing that they were there. Nothing places two customised blocks in one chunk, and the lock test only tries a rename. A lost, leaked or misfiled description could slip through. Please have the tests hold the description to the same standard as the name through deletion, placing, picking, breaking, a restart and locking, and keep every existing check.

The mod keeps two separate pieces of text for a stack, itemizerName and itemizerDesc, and for a placed block it keeps two separate chunk entries whose keys end in -itemizername and -itemizerdesc. Nothing forces the two to behave alike, since each has its own key and its own delete command. The tests mostly follow the name and look at the description where it happens to be easy. That imbalance is what I want to fix, and every place I touch serves it.

The clearest gap is in the break test. After break 3 1 3 it fetches chunk 0 0 0 and asserts that "3, 1, 3-itemizername" and "3, 1, 3-itemizerdesc" are both null. A missing entry is also null before anything is stored, so those asserts cannot tell a removed entry from one that never existed under that key. For the name, the placing test pins the key format at another position. For the description, no direct read ever shows a value under its key.

A concrete case shows the effect. Suppose the mod wrote the description under "3, 1, 3-itemizerdescription" and forgot to delete it on break. The present lines read "3, 1, 3-itemizerdesc", get null and pass, while the stale text stays in the chunk. If the test first demands "Creaks" under "3, 1, 3-itemizerdesc", it gets null there and fails before the break even runs. Once that first read succeeds, the null afterwards really means removal.

The placing test has a milder form of the same gap. It reads "40, 1, 70-itemizername" from chunk 1 0 2 and expects "Old Door", but for the description it relies only on "Creaks" turning up in the block info text. That proves the text is reachable, not where it is kept. The stored place matters because saved worlds depend on it, so I want "40, 1, 70-itemizerdesc" to yield "Creaks" as well.

These reads now recur in four tests, so I put them in two small private helpers, AssertStored and AssertNothingStored. Each takes the session and the block position, and works out the chunk by dividing each coordinate by 32. For 40 1 70 that gives 1 0 2, and for 3 1 3 it gives 0 0 0, the same chunks the tests name by hand today. Integer division is enough because every position used is non-negative. The key text is built from the same three numbers, giving "40, 1, 70-itemizername" exactly as it is now spelled out.

I considered repeating the chunk lookup and both key strings in each test, as the present code does. With four tests and two entries each, that is a lot of near-identical strings, and a slip in one of them would make a null check pass for the wrong reason, which is the very weakness I am closing. Having the presence check and the absence check form their keys the same way makes the pair meaningful. I keep the absence check on the plain GetModdata call, as today, so it still asks whether any data exists at all rather than whether it decodes to null.

The pick test gets the matching treatment on the stack side. It already finds the italic name in the inventory text and reads itemizerDesc from the held stack. I add a read of itemizerName from the same attributes, so both values are checked in the same form. The check that the block still has its entries sits between the pick and the break, which also pins that picking copies the data and does not move it.

The position in the key is only exercised today with one customised block per session. I add a test with two planks blocks at 3 1 3 and 4 1 3, both in chunk 0 0 0, so only the key separates them. The held stack starts as "Old Door" with "Creaks", is placed, then becomes "New Door" with "Silent" and is placed again. I start with a stack of 2 so that something is still in hand for the second placement, whether or not placing uses one up. I assume 4 1 3 is as free to build on as 3 1 3.

That test first expects each position to hold its own pair, which also shows that editing the held stack later does not reach back into a block already placed. Then it breaks 3 1 3 and expects nothing there while 4 1 3 keeps "New Door" and "Silent", both in the chunk and in the block info. A cleanup that cleared too much would fail here and pass everywhere else.

The restart test currently stops once the block info shows the name and "Creaks". I extend it to read both entries directly after the reload and then break the block in the second session. Data that survives a restart but can no longer be cleaned up would otherwise go unnoticed. I do the direct read after the block command, because by then the chunk has most likely been loaded, and reading it first could fail for a reason unrelated to the mod.

In the command test, unlock, delname and deldesc run together, and only the final state is examined. If delname wiped both texts, the result would look the same. Splitting the run lets me check that after delname the name is gone while the description is still "First\nline<br>Second", and then deldesc removes it. The existing combined assertion stays after that, so the end state is held to everything it is held to now, and the order of the commands is unchanged.

The lock test has the other player try only a rename. A lock that protected the name and let the description through would satisfy it. I have the same player also try to set a description, expect the same refusal text, and check that neither itemizerName nor itemizerDesc exists on the held stack. That the mod refuses both with an identical message is my inference from its wording, which speaks of the item and not of the name. It still has to be checked against the mod, and if it turns out otherwise, that is worth knowing.

The opening comment says the last test is about renaming, so it has to mention describing too, and I add a sentence on why both entries are checked throughout. No new import is needed, because everything goes through calls these tests already make. I leave descline out of the lock case: it probably shares the check with desc, and one command per entry is enough to show that the lock covers both.

@@ -3,8 +3,9 @@
  * attributes of a stack and shows them in item names and tooltips. The /itemizer command edits the
  * held stack of the server player. Placing the stack as a block copies the name and description
  * into chunk mod data under a position key; block info, pick block and a restart read them back,
- * and breaking the block removes them. The last test checks that a stack locked by one player
- * cannot be renamed by another.
+ * and breaking the block removes them. Name and description are separate entries, so the tests
+ * check both wherever they are stored, copied or removed. The last test checks that a stack locked
+ * by one player cannot be renamed or described by another.
  */
 using System.Text;
 using Vintagestory.API.Common;
@@ -14,6 +15,22 @@
 {
     public class ItemizerTests
     {
+        // Name and description are two entries in the mod data of the 32-block chunk that holds the
+        // block. Each key is the position text followed by -itemizername or -itemizerdesc.
+        private static void AssertStored(HostSession s, int x, int y, int z, string name, string desc)
+        {
+            var chunk = s.Host.Server.World.ChunkProvider.GetChunk(x / 32, y / 32, z / 32);
+            Assert.Equal(name, chunk.GetModdata<string>($"{x}, {y}, {z}-itemizername"));
+            Assert.Equal(desc, chunk.GetModdata<string>($"{x}, {y}, {z}-itemizerdesc"));
+        }
+
+        private static void AssertNothingStored(HostSession s, int x, int y, int z)
+        {
+            var chunk = s.Host.Server.World.ChunkProvider.GetChunk(x / 32, y / 32, z / 32);
+            Assert.Null(chunk.GetModdata($"{x}, {y}, {z}-itemizername"));
+            Assert.Null(chunk.GetModdata($"{x}, {y}, {z}-itemizerdesc"));
+        }
+
         [Fact]
         public void CommandEditsTheHeldStack()
         {
@@ -27,7 +44,11 @@
             // lock stores the uid of the player who locked the stack.
             Assert.Equal(global::Host.GameHost.PlayerUid, attrs.GetString("itemizerLockedBy"));
             Assert.Contains("Item is trusted", s.Run("/itemizer trusted"));
-            s.Run("/itemizer unlock", "/itemizer delname", "/itemizer deldesc");
+            s.Run("/itemizer unlock", "/itemizer delname");
+            // delname takes away only the name; the description stays until deldesc.
+            Assert.False(attrs.HasAttribute("itemizerName"));
+            Assert.Equal("First\nline<br>Second", attrs.GetString("itemizerDesc"));
+            s.Run("/itemizer deldesc");
             Assert.False(attrs.HasAttribute("itemizerName") || attrs.HasAttribute("itemizerDesc") || attrs.HasAttribute("itemizerLocked"));
             // name with no text is refused with an error.
             Assert.Contains("[error] [Itemizer] Please provide a name or desc.", s.Run("/itemizer name"));
@@ -79,13 +100,30 @@
         {
             using var s = new HostSession("024_itemizer");
             s.Run("give game:planks-oak 2", "/itemizer name Old Door", "/itemizer desc Creaks", "place game:planks-oak 40 1 70");
-            // With 32-block chunks, block 40 1 70 lies in chunk 1 0 2, and the key is the position
-            // text followed by -itemizername.
-            var chunk = s.Host.Server.World.ChunkProvider.GetChunk(1, 0, 2);
-            Assert.Equal("Old Door", chunk.GetModdata<string>("40, 1, 70-itemizername"));
+            // With 32-block chunks, block 40 1 70 lies in chunk 1 0 2.
+            AssertStored(s, 40, 1, 70, "Old Door", "Creaks");
             var info = s.Run("block 40 1 70");
             Assert.Contains("Name: Old Door", info);
             Assert.Contains("Creaks", info);
+        }
+
+        [Fact]
+        public void NeighbouringBlocksKeepTheirOwnEntries()
+        {
+            using var s = new HostSession("024_itemizer");
+            // Both blocks lie in chunk 0 0 0, so only the position in the key keeps them apart. The
+            // held stack gets a new name and description between the two placements.
+            s.Run("give game:planks-oak 2", "/itemizer name Old Door", "/itemizer desc Creaks", "place game:planks-oak 3 1 3");
+            s.Run("/itemizer name New Door", "/itemizer desc Silent", "place game:planks-oak 4 1 3");
+            AssertStored(s, 3, 1, 3, "Old Door", "Creaks");
+            AssertStored(s, 4, 1, 3, "New Door", "Silent");
+            // Breaking one block leaves the entries of the other alone.
+            s.Run("break 3 1 3");
+            AssertNothingStored(s, 3, 1, 3);
+            AssertStored(s, 4, 1, 3, "New Door", "Silent");
+            var info = s.Run("block 4 1 3");
+            Assert.Contains("Name: New Door", info);
+            Assert.Contains("Silent", info);
         }
 
         [Fact]
@@ -95,12 +133,14 @@
             s.Run("give game:planks-oak", "/itemizer name Old Door", "/itemizer desc Creaks", "place game:planks-oak 3 1 3");
             // Picking the block gives back a stack with the stored name and description.
             Assert.Contains("1x <i>Old Door</i>", s.Run("pick 3 1 3", "inv"));
-            Assert.Equal("Creaks", s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes.GetString("itemizerDesc"));
+            var held = s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes;
+            Assert.Equal("Old Door", held.GetString("itemizerName"));
+            Assert.Equal("Creaks", held.GetString("itemizerDesc"));
+            // Picking leaves the block's own entries in place, so the break has something to remove.
+            AssertStored(s, 3, 1, 3, "Old Door", "Creaks");
             s.Run("break 3 1 3");
             // Block 3 1 3 is in chunk 0 0 0, and breaking it removes both entries.
-            var chunk = s.Host.Server.World.ChunkProvider.GetChunk(0, 0, 0);
-            Assert.Null(chunk.GetModdata("3, 1, 3-itemizername"));
-            Assert.Null(chunk.GetModdata("3, 1, 3-itemizerdesc"));
+            AssertNothingStored(s, 3, 1, 3);
         }
 
         [Fact]
@@ -113,6 +153,10 @@
             var info = again.Run("block 40 1 70");
             Assert.Contains("Name: Old Door", info);
             Assert.Contains("Creaks", info);
+            // Both entries come back under the same keys, so a later break still removes them.
+            AssertStored(again, 40, 1, 70, "Old Door", "Creaks");
+            again.Run("break 40 1 70");
+            AssertNothingStored(again, 40, 1, 70);
         }
 
         [Fact]
@@ -122,10 +166,15 @@
             // Player locks the stick and drops it, then Bob joins and one tick runs for him before
             // he tries to rename.
             s.Run("give game:stick", "/itemizer lock", "drop", "join Bob", "as Bob tick 1");
-            Assert.Contains("[error] [Itemizer] This item has been locked by Player.", s.Run("as Bob /itemizer name Mine"));
+            const string refusal = "[error] [Itemizer] This item has been locked by Player.";
+            Assert.Contains(refusal, s.Run("as Bob /itemizer name Mine"));
+            // The lock covers the description as well as the name.
+            Assert.Contains(refusal, s.Run("as Bob /itemizer desc Mine too"));
             var bob = s.Host.Server.WorldImpl.OtherPlayers.Single();
-            // Bob's held stack has no name, so the refused rename left it unchanged.
-            Assert.False(bob.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes.HasAttribute("itemizerName"));
+            // Bob's held stack has neither text, so the refused commands left it unchanged.
+            var attrs = bob.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes;
+            Assert.False(attrs.HasAttribute("itemizerName"));
+            Assert.False(attrs.HasAttribute("itemizerDesc"));
         }
     }
 }
